Message windows can only start at a random point, the centre of the screen, or the bottom-right corner. Anyone who wants messages to appear in another corner, or along the top or bottom edge, cannot choose that: every other mode number silently falls back to the centre. Please support the other three corners and the middle of the top and bottom edges as extra position modes. Modes 1 to 3 must keep their current meaning so that existing settings behave as before. Unknown values should still fall back to the centre.

The generator reads the primary screen's working area in its second constructor and passes the mode number to SetPos. There, a switch handles exactly three values. Mode 1 picks a random point with rnd.Next on each axis. Mode 2 halves the width and the height. Mode 3 uses the full width and height, which is the bottom-right edge. The default branch repeats the centre calculation, and its comment says that anything other than 1 to 3 ends up there. So the gap is easy to see: of the natural anchor points on a screen, only the centre and one corner can be reached. A user who asks for the top-left corner gets the centre without any warning.

The caller builds a PositionGenerator from intMessageLocation and rnd. It reads intX, intY and the two screen sizes and passes them to SplasherWindow. That means a new mode only has to produce the right intX and intY; nothing downstream needs a new field. SplasherWindow receives the screen sizes too, so it probably already keeps the window on screen when the anchor lies on an edge, as it must today for mode 3.

I add five modes, numbered after the existing ones: 4 for left top, 5 for right top, 6 for left bottom, 7 for the middle of the top edge and 8 for the middle of the bottom edge. I do not renumber anything. The mode number most likely comes from a stored setting, and shifting 1 to 3 would quietly move every existing configuration. The new corners follow the convention mode 3 already sets: an edge coordinate is 0 or the full width or height, not width minus one. That keeps the modes consistent with each other, so whatever adjustment the splasher makes for mode 3 works the same way for the others.

Raw integers in case labels are what make the present switch hard to read once it grows past three entries, so I introduce public constants for all eight modes. I use them as the case labels, keeping the short comments next to each case. The constants also give the settings code a name to use if it wants one. They are constants, not an enum, because the constructor signature takes an int and must keep doing so: DorlaVio passes an int, and changing the parameter type would break that call. The four public fields stay exactly as they are.

The random mode stays as it is, including its comment about Next returning 0 to n-1. The centre and right-bottom cases keep their bodies line for line. Only their labels change, from literals to constants of the same value, so the compiled behaviour for 1, 2 and 3 is identical.

The default branch still returns the centre, which is what the class promises for unknown input. Its comment currently says "other than 1 to 3", and that becomes false once 4 to 8 are handled, so I change it to 1 to 8. Zero, negatives and anything above 8 still land on the centre. The file header describes what the class computes, so it now lists the kinds of anchor it offers. I also give the mode constructor a summary comment listing the numbers, because that is where a caller looks when choosing a value.

A concrete case: take a working area 1920 wide and 1040 high. Mode 5 currently hits the default branch and gives (960, 520). Afterwards it gives (1920, 0). Mode 8 goes from (960, 520) to (960, 1040), and mode 4 goes from (960, 520) to (0, 0). Mode 3 gives (1920, 1040) both before and after. Mode 9 gives (960, 520) both before and after. With an odd width of 1921, modes 7 and 8 give an X of 960, because of the same integer division the centre mode already uses.

GetNewSsPos is untouched. It moves a screensaver point rather than choosing a starting mode, and its behaviour is outside this request. The parameterless constructor also stays as it is, with all fields at zero, since it never calls SetPos.

A test should pin down each mode against a known working area. Modes 1 to 3 must give what they give today, with mode 1 checked only for lying within 0 to width-1 and 0 to height-1. Modes 4 to 8 must give the exact edge and corner values above. Values 0, -1 and 9 must give the centre. Because the constructor reads Screen.PrimaryScreen directly, the test compares against that working area rather than fixed numbers.

@@ -1,5 +1,6 @@
 /*
- * Computes starting screen coordinates for a window from a numeric position mode, and steps an
+ * Computes starting screen coordinates for a window from a numeric position mode (random, centre,
+ * any of the four corners, or the middle of the top or bottom edge), and steps an
  * existing point one pixel diagonally, all measured against the primary screen's working area.
  */
 using System;
@@ -15,6 +16,17 @@
         public int intScreenHeight;
         public int intScreenWidth;
 
+        // Position modes understood by the mode constructor. The values of the first three must
+        // not change, because existing settings store them as plain numbers.
+        public const int PosModeRandom = 1;
+        public const int PosModeCenter = 2;
+        public const int PosModeRightBottom = 3;
+        public const int PosModeLeftTop = 4;
+        public const int PosModeRightTop = 5;
+        public const int PosModeLeftBottom = 6;
+        public const int PosModeCenterTop = 7;
+        public const int PosModeCenterBottom = 8;
+
         /// <summary>
         /// Leaves all four fields at zero, since no screen size is read and no position is chosen.
         /// </summary>
@@ -22,6 +34,12 @@
         {
         }
 
+        /// <summary>
+        /// Reads the primary working area and chooses a starting point for the given mode:
+        /// 1 random, 2 centre, 3 right bottom, 4 left top, 5 right top, 6 left bottom,
+        /// 7 centre of the top edge, 8 centre of the bottom edge. Edge coordinates are 0 or the
+        /// full width or height. Any other value gives the centre.
+        /// </summary>
         public PositionGenerator(int intPosMode, Random rnd)
         {
             // Both sizes must be stored before SetPos runs, because every mode derives its
@@ -35,21 +53,41 @@
         {
             switch (intPosMode) // set random window position depending on the desired position mode
             {
-                case 1:// random
+                case PosModeRandom:// random
                     // Next(n) returns 0 to n-1, so the random point lies inside the working area.
                     intX = rnd.Next(intScreenWidth);
                     intY = rnd.Next(intScreenHeight);
                     break;
-                case 2: // center
+                case PosModeCenter: // center
                     intX = intScreenWidth / 2;
                     intY = intScreenHeight / 2;
                     break;
-                case 3: // right bottom
+                case PosModeRightBottom: // right bottom
                     // The full width and height put the point exactly on the bottom-right edge.
                     intX = intScreenWidth;
                     intY = intScreenHeight;
                     break;
-                // Any mode other than 1 to 3, such as 0 or a negative value, falls back to the
+                case PosModeLeftTop: // left top
+                    intX = 0;
+                    intY = 0;
+                    break;
+                case PosModeRightTop: // right top
+                    intX = intScreenWidth;
+                    intY = 0;
+                    break;
+                case PosModeLeftBottom: // left bottom
+                    intX = 0;
+                    intY = intScreenHeight;
+                    break;
+                case PosModeCenterTop: // center top
+                    intX = intScreenWidth / 2;
+                    intY = 0;
+                    break;
+                case PosModeCenterBottom: // center bottom
+                    intX = intScreenWidth / 2;
+                    intY = intScreenHeight;
+                    break;
+                // Any mode other than 1 to 8, such as 0 or a negative value, falls back to the
                 // centre.
                 default:
                     intX = intScreenWidth / 2;
